The parking space view lists one row per location, building, floor and lot group, with a count or a measured area for each group. It never shows an overall figure, so anyone checking a drawing against a required number of spaces has to add up column 6 by hand. On a long list that is slow and easy to get wrong.

The grid should end with a clearly marked total: one for the counted groups and, when there are any, a separate one for the measured area groups. The totals must not merge visually with the last group row.

FillGridDetails builds the grid in two branches. The Building branch nests loops over location, block, floor and lot. The other branch loops over location and lot only. Both end a group the same way: column 6 gets either the rounded area, `ToRoundingString(GetAreaInSqMeter(area * floorcount, DRAWING_UNIT))`, or the count, `dtParking.Rows.Count * floorcount`, and then `row` is incremented. Nothing is kept across groups, so when `dgvParking.Update()` runs the user sees only per-group figures. The form exists to verify parking provision, and the question a reviewer usually asks is "how many spaces in total". The grid gives no answer to that today.

Column 6 holds two kinds of value. When the location name contains AREA, the cell holds an area. Otherwise it holds a count. One selected type can produce both kinds of group, because the choice depends on each group's ObjectFace text, not on the type. A single sum of column 6 would add square meters to numbers of spaces, which means nothing. So I keep two running totals. One is an integer count for the count-mode groups. The other is an area for the area-mode groups. Each gets its own total row, and a total row is added only if at least one group of that kind was written.

I keep the area total in drawing units, summing `area * floorcount` exactly as each group computes it. I then convert it once with the same `GetAreaInSqMeter(..., CommonFunction.DRAWING_UNIT)` call and format it with the same `ToRoundingString` call the group rows use. That reuses existing calls in their existing shape, so the total uses the same unit and rounding as the rows above it. It also avoids summing values that have already been rounded. One consequence is that the total can differ in the last digit from a hand sum of the displayed, individually rounded cells. I think that is the more correct figure.

For counts I compute `dtParking.Rows.Count * floorcount` once into a local, write that local to the cell, and add it to the running total. The cell still receives the same int value as before, so the display of group rows does not change.

The totals have to be declared where both branches can reach them and where `row` lives. That is next to `int row = 0;` inside the `if (dt != null ...)` block. The total rows are appended at the end of that same block, after the else branch closes. There `row` is still in scope and already equals the number of group rows written. If `row` is 0, no group was written and no total row is added, so an empty selection still leaves an empty grid. When `row` is greater than 0, at least one of the two flags must be set, because every written group sets one of them.

The main complication is the cell painting and formatting logic. IsTheSameCellValue compares a cell with the one above it by string text. CellPainting removes the top border whenever they match, and CellFormatting blanks column 0 on a match. Suppose only one counted group exists, showing 5. The total row would then show 5 in column 6, and its top border in that column would vanish, so the total would look like part of the group. Consecutive total rows have the same risk in any column that holds equal text.

I record the index of the first total row in a field and make IsTheSameCellValue return false for any row at or beyond it. The formatting and painting handlers both go through that method, so one check covers both. With the check in place, a total row never has its column 0 text blanked and never loses its top border. Column 0 also gets the grid's normal top border back through the existing `else if (e.ColumnIndex == 0)` path.

The field starts at -1 and is reset to -1 at the top of FillGridDetails, next to the existing `dgvParking.Rows.Clear()`. A rebuild that produces no total row therefore cannot inherit a stale index from an earlier type or location.

I considered two alternatives. One is to show the totals outside the grid, for example in a label or the form caption. But the form's controls are laid out in the designer, and a caption is a poor place for two figures. The other is to mark total rows by their column 0 text instead of by index. That would wrongly match a location that happens to be named the same way, while an index is unambiguous. Putting the totals in the grid itself also means they scroll, print and copy with the data.

To make the total rows stand out, I give them a bold font through `DefaultCellStyle.Font`, built from `dgvParking.Font`. `System.Drawing` is already imported, so no new using line is needed. Columns 1 to 5 stay empty on total rows. Their null values fail the equality check anyway, and now the index check covers them first.

Here is one example. In the Building branch, suppose two lots produce count rows of 5 and 12. Today the grid has two rows and no total. With the new lines, a third, bold row follows. It reads "Total Number of Parking Spaces" in column 0 and 17 in column 6, and it has a visible top border across the row.

Here is a second example with mixed groups. Suppose a location without AREA gives 8 spaces, and a location containing AREA gives a summed area of 20 drawing units with a multiplier of 3. Two total rows follow. The first shows 8. The second is labelled "Total Area of Parking Space" and shows the converted, rounded value of 60 drawing units, matching what the area group itself displays.

I also update the header comment, the FillGridDetails summary and the IsTheSameCellValue summary, since each now describes behaviour that changes. The grid gains one or two rows whenever it has any groups. That is a visible difference and the point of the task. Any test that opens this view and counts grid rows probably needs checking against the new layout.

A test should open the view for a drawing with known marks and check several things. The last row or rows carry the total labels. The count total equals the sum of the count cells above. An area total appears only when an AREA location is present. And a selection that yields no groups leaves the grid with no rows at all, total or otherwise.

@@ -7,7 +7,8 @@
  * the marks from _Project each time, after setting ObjType, and narrows them with successive
  * DataView filters and distinct-value tables. The cell formatting and painting handlers hide
  * repeated location values in column 0 and remove borders between equal cells so each group reads
- * as one block.
+ * as one block. After the groups the grid ends with bold total rows, one for the counted groups
+ * and one for the measured area groups, and these total rows are never merged with the rows above.
  */
 using System;
 using System.Data;
@@ -32,6 +33,11 @@
         /// </summary>
         public ProjectMarkDetail _Project;
         private string _ProjectPath;
+        /// <summary>
+        /// Index of the first total row appended by FillGridDetails, or -1 while the grid has no
+        /// total rows. Rows from this index on are never treated as equal to the row above.
+        /// </summary>
+        private int _FirstTotalRow = -1;
         public string ProjectPath
         {
             set { _ProjectPath = value; }
@@ -134,11 +140,14 @@
         /// Rebuilds the grid from scratch for the selected type and location. The Building branch
         /// groups rows by location, block, floor in the order returned by GetFloorDetails, then
         /// lot; any other location text groups only by location and lot. Each group becomes one
-        /// row, and the row index is counted separately from the nested loop indexes.
+        /// row, and the row index is counted separately from the nested loop indexes. When at
+        /// least one group row is written, a total row for the counted groups and, if any group
+        /// shows an area, a total row for the area groups are appended at the end.
         /// </summary>
         private void FillGridDetails()
         {
             dgvParking.Rows.Clear();
+            _FirstTotalRow = -1;
             _Project.ObjType = DrawingObjectType.MarkingParkingSpace;
             DataTable dt = _Project.GetMarkObjDetails();
                 if (dt != null && dt.Rows.Count > 0 && cboTypeofParkingSpace.SelectedValue != null)
@@ -155,6 +164,12 @@
                     // on dt only narrows this type and location subset.
                     dt = dt.DefaultView.ToTable();
                     int row = 0;
+                    // Running totals for the total rows: counts are summed as shown, areas are
+                    // summed in drawing units and converted once, like each group's own area.
+                    int totalCount = 0;
+                    double totalArea = 0;
+                    bool hasCountRows = false;
+                    bool hasAreaRows = false;
                     if (cboParkingLocation.Text.ToString() == "Building")
                     {
                         dt.DefaultView.Sort = "ObjectFace";
@@ -280,13 +295,18 @@
                                                                 // rounded; for example, areas of 12.5 and 7.5 with a
                                                                 // multiplier of 3 give 60.
                                                                 dgvParking.Rows[row].Cells[6].Value = CommonFunction.ToRoundingString(CommonFunction.GetAreaInSqMeter(area * floorcount, CommonFunction.DRAWING_UNIT));
+                                                                totalArea += area * floorcount;
+                                                                hasAreaRows = true;
                                                             }
                                                             else
                                                             {
                                                                 // Count mode: the number of space marks in the lot
                                                                 // times the multiplier, with 1 when no multiplier
                                                                 // applies.
-                                                                dgvParking.Rows[row].Cells[6].Value = dtParking.Rows.Count * floorcount;
+                                                                int count = dtParking.Rows.Count * floorcount;
+                                                                dgvParking.Rows[row].Cells[6].Value = count;
+                                                                totalCount += count;
+                                                                hasCountRows = true;
                                                             }
                                                             row++;
                                                         }
@@ -364,10 +384,15 @@
                                                 // branch, with floorcount either 1 or the End-mark
                                                 // count.
                                                 dgvParking.Rows[row].Cells[6].Value = CommonFunction.ToRoundingString(CommonFunction.GetAreaInSqMeter(area * floorcount, CommonFunction.DRAWING_UNIT));
+                                                totalArea += area * floorcount;
+                                                hasAreaRows = true;
                                             }
                                             else
                                             {
-                                                dgvParking.Rows[row].Cells[6].Value = dtParking.Rows.Count * floorcount;
+                                                int count = dtParking.Rows.Count * floorcount;
+                                                dgvParking.Rows[row].Cells[6].Value = count;
+                                                totalCount += count;
+                                                hasCountRows = true;
                                             }
                                             row++;
                                         }
@@ -376,16 +401,46 @@
                             }
                         }
                     }
+                    // Total rows follow the group rows. Counted groups and area groups are
+                    // totalled separately, because a number of spaces and an area cannot be
+                    // added together. No total row is added when no group row was written.
+                    if (row > 0)
+                    {
+                        _FirstTotalRow = row;
+                        if (hasCountRows)
+                        {
+                            dgvParking.Rows.Add();
+                            dgvParking.Rows[row].Cells[0].Value = "Total Number of Parking Spaces";
+                            dgvParking.Rows[row].Cells[6].Value = totalCount;
+                            dgvParking.Rows[row].DefaultCellStyle.Font = new Font(dgvParking.Font, FontStyle.Bold);
+                            row++;
+                        }
+                        if (hasAreaRows)
+                        {
+                            // Converted and rounded once from the summed drawing-unit areas, so
+                            // it can differ in the last digit from a sum of the rounded cells.
+                            dgvParking.Rows.Add();
+                            dgvParking.Rows[row].Cells[0].Value = "Total Area of Parking Space";
+                            dgvParking.Rows[row].Cells[6].Value = CommonFunction.ToRoundingString(CommonFunction.GetAreaInSqMeter(totalArea, CommonFunction.DRAWING_UNIT));
+                            dgvParking.Rows[row].DefaultCellStyle.Font = new Font(dgvParking.Font, FontStyle.Bold);
+                            row++;
+                        }
+                    }
                 }
                 // Forces the rebuilt rows to be drawn at once.
                 dgvParking.Update();
         }
         /// <summary>
         /// Compares a cell with the cell in the row above by their string text; a null on either
-        /// side never counts as equal. The callers only pass row 1 or higher.
+        /// side never counts as equal. The callers only pass row 1 or higher. Total rows never
+        /// count as equal, so they keep their text and top border.
         /// </summary>
         private bool IsTheSameCellValue(int column, int row)
         {
+            if (_FirstTotalRow >= 0 && row >= _FirstTotalRow)
+            {
+                return false;
+            }
             if (dgvParking.Rows.Count > 0)
             {
                 DataGridViewCell cell1 = dgvParking[column, row];
